The offline prescription search can only narrow by doctor id, an exact hospital name and a date range. The doctor's name and the remarks are stored with each uploaded prescription, yet there is no way to search on them, so someone who remembers only part of a name or a note cannot find the record offline.

Let `GetOfflineSearchPrescriptionResultFromDB` optionally match part of the doctor's name and part of the remarks, treating typed characters literally. A search with no filter set should return all prescriptions instead of running an empty query. Existing calls must keep compiling, and their filtered results must not change.

`GetOfflineSearchPrescriptionResultFromDB` takes a doctor id, a hospital name and two date strings, and turns whichever are set into a SELECT on `uploadprescription`. Those four are the only ways to narrow the result. Two of them ask for exact knowledge: the id has to be the stored number, and the hospital name is compared with `=`. A person who remembers a fragment of the doctor's name, or a word from the remarks, has nothing to pass in.

The second gap sits in how the statement is put together. `sqlquerynew` starts as an empty string, and the text "select * from uploadprescription where ..." is written only by the first filter that happens to be active. `subsqlquerynew` starts as "No" and flips to "Yes" at that point, so that later filters append " and ..." instead. If no filter is active, nothing ever writes the SELECT.

Take doctor id 0 with "" for the hospital and both dates. Every test is false, so `sqlquerynew` is still "" when it reaches `Query`, along with an empty argument array. What the SQLite layer does with an empty statement is its own affair, probably an error, but it cannot be a useful search result. With the new lines the same call runs "select * from uploadprescription" and returns every row, which is the natural meaning of a search without criteria.

The two needs meet in the same place. In the present shape each new filter means another if/else with its own copy of the SELECT prefix, so two more filters would bring the copies to six and still leave the empty case broken. I prefer to start `sqlquerynew` with the plain SELECT, collect the active conditions in a list, and attach them once at the end with a single WHERE joined by " and ". Each filter then contributes one condition and one argument, and the flag has no job left.

I consider only fixing the starting value and keeping the flag. That would repair the empty search, but every block would still need its two branches to decide between " where " and " and ". The list makes that decision once, after all filters have been looked at, and `string.Join` handles one condition as well as six.

For the calls that work today the statement has to come out the same. With hospital "City", doctor id 7 and no dates, the present lines produce "select * from uploadprescription where hospitalname= ? and doctorid= ?" with the arguments "City" and 7. The new lines join the same two conditions in the same order and bind the same two values. The only textual difference anywhere is one spare space before the placeholder in the appended form of the to-date condition, which SQL ignores.

The new parameters go at the end of the signature with "" as their default, so a call with four arguments compiles as it stands and adds neither condition. An overload would also work, but it would leave two public entry points for one search, with one merely forwarding to the other. The method is static, so the change should not touch any interface the class implements.

Null handling needs a deliberate choice. The existing string filters test against "", so a null hospital name still counts as a filter and is bound as "" through the `??` fallback, as the comment there explains. That is odd, but a caller may depend on it and the request does not ask for it to change, so those conditions stay as they are. For the new filters I use `string.IsNullOrWhiteSpace`, so null, empty and a few stray spaces all mean no filter. A comment records the difference, because the two conventions now live side by side.

Partial matching calls for LIKE with a percent sign on each side of the text. LIKE in SQLite ignores case for ASCII letters by default, which suits a name typed quickly on a phone. Letters outside ASCII remain case sensitive, so I say so in the summary rather than promise more. The `instr` function is an alternative that needs no escaping, but it is absent from older SQLite builds, while LIKE with ESCAPE is available throughout.

The catch with LIKE is that `%` and `_` act as wildcards. If remarks "50%" were wrapped naively, the pattern would be "%50%%", which also matches a remark saying "500 mg". With escaping it becomes "%50\%%", and only remarks that really contain "50%" match. The backslash is the escape character, so it has to be doubled first; doing it last would double the backslashes just placed in front of the other two characters. A small private helper holds this, since both filters need it, and it also trims the outer spaces. The value still travels as a bound argument like the others.

Columns holding NULL deserve a thought. A LIKE against NULL is not true, so a prescription without remarks simply drops out when the remarks filter is active, which is what one expects. When the filter is off, no condition mentions the column and such rows are returned as usual. The filters combine with AND like the existing ones, so giving both a name and a remark narrows the result. I do not merge them into one keyword searched across both columns, because a caller would then be unable to say which field was meant.

The SQL uses `doctorfullname` and `remarks` as column names. The present statements rely on `hospitalname`, `doctorid` and `dateofprescription` in the same manner, so the table probably maps its property names straight to columns. It is worth confirming on the table class that neither of the two is renamed or ignored there. The search screen still has to pass the new values before users benefit, and that work belongs with the view model.

The comments need care as well. The summary describes `subsqlquerynew` and the way the first filter opens the WHERE clause, and neither remains true. Its worked example, doctor id 7 with a from date F, still gives exactly the statement and arguments it lists, so I keep that. The note on positional placeholders names a fixed order of four filters; the real rule is that each filter adds its condition and its argument together, so I word it that way and it holds for any number of filters.

A test should work against a small in-memory table. It should pin that a call with no filters returns all rows, that the four-argument form with a hospital and a doctor id returns what it does now, and that part of a doctor's name in another case finds its row. It should check that remarks "50%" finds "take 50% dose" and leaves out "500 mg", and that a lone underscore does not match everything. One case combining doctor id, a date and remarks would prove that the arguments line up with their placeholders, and one with null for both new values would show that they are skipped.

@@ -239,32 +239,25 @@
         }
 
         /// <summary>
-        /// Builds a SELECT from the filters that are set. subsqlquerynew records whether the WHERE
-        /// clause has been started, so the first active filter opens it and later ones append " and
-        /// ...". Example: hospitalname "", doctorid 7, fromdate F, todate "" gives "select * from
-        /// uploadprescription where doctorid= ? and dateofprescription&gt;= ?" with arguments [7,
-        /// F].
-        /// </summary>
-        public static List<uploadprescription> GetOfflineSearchPrescriptionResultFromDB(int doctorid, string hospitalname, string fromdate, string todate)
+        /// Builds a SELECT from the filters that are set. Each active filter adds one condition and
+        /// its argument, and the conditions are joined with " and " after a single WHERE. With no
+        /// active filter there is no WHERE and every row is returned. doctorname and remarks match
+        /// any part of the stored text, ignoring case for ASCII letters only. Example: hospitalname
+        /// "", doctorid 7, fromdate F, todate "" gives "select * from uploadprescription where
+        /// doctorid= ? and dateofprescription&gt;= ?" with arguments [7, F].
+        /// </summary>
+        public static List<uploadprescription> GetOfflineSearchPrescriptionResultFromDB(int doctorid, string hospitalname, string fromdate, string todate, string doctorname = "", string remarks = "")
         {
 
             List<uploadprescription> lsthealthfeed = new List<uploadprescription>();
-            var sqlquerynew = "";
-            string subsqlquerynew = "No";
+            var sqlquerynew = "select * from uploadprescription";
+            List<string> conditions = new List<string>();
             List<object> sqlargs = new List<object>();
             // A null hospitalname passes this test, so the filter is still added and "" is bound
             // through the ?? fallback; the date filters behave the same way.
             if (hospitalname != "")
             {
-                if (subsqlquerynew == "Yes")
-                {
-                    sqlquerynew = sqlquerynew + " and hospitalname= ?";
-                }
-                else
-                {
-                    subsqlquerynew = "Yes";
-                    sqlquerynew = "select * from uploadprescription where hospitalname= ?";
-                }
+                conditions.Add("hospitalname= ?");
                 sqlargs.Add(hospitalname ?? "");
 
             }
@@ -272,15 +265,7 @@
             // Zero or negative doctor ids are treated as no doctor filter.
             if (doctorid > 0)
             {
-                if (subsqlquerynew == "Yes")
-                {
-                    sqlquerynew = sqlquerynew + " and doctorid= ?";
-                }
-                else
-                {
-                    subsqlquerynew = "Yes";
-                    sqlquerynew = "select * from uploadprescription where doctorid= ?";
-                }
+                conditions.Add("doctorid= ?");
                 sqlargs.Add(doctorid);
 
             }
@@ -289,40 +274,53 @@
             // value is stored in dateofprescription.
             if (fromdate != "")
             {
-                if (subsqlquerynew == "Yes")
-                {
-                    sqlquerynew = sqlquerynew + " and dateofprescription>= ?";
-                }
-                else
-                {
-                    subsqlquerynew = "Yes";
-                    sqlquerynew = "select * from uploadprescription where dateofprescription>= ?";
-                }
+                conditions.Add("dateofprescription>= ?");
                 sqlargs.Add(fromdate ?? "");
 
             }
 
             if (todate != "")
             {
-                if (subsqlquerynew == "Yes")
-                {
-                    sqlquerynew = sqlquerynew + " and dateofprescription<=  ?";
-                }
-                else
-                {
-                    subsqlquerynew = "Yes";
-                    sqlquerynew = "select * from uploadprescription where dateofprescription<= ?";
-                }
+                conditions.Add("dateofprescription<= ?");
                 sqlargs.Add(todate ?? "");
 
             }
 
-            // The ? placeholders are positional, so sqlargs must be added in the same order as the
-            // conditions: hospital, doctor, from date, to date.
+            // Unlike the string filters above, null or blank text here means no filter.
+            if (!string.IsNullOrWhiteSpace(doctorname))
+            {
+                conditions.Add("doctorfullname like ? escape '\\'");
+                sqlargs.Add(GetContainsPattern(doctorname));
+            }
+
+            if (!string.IsNullOrWhiteSpace(remarks))
+            {
+                conditions.Add("remarks like ? escape '\\'");
+                sqlargs.Add(GetContainsPattern(remarks));
+            }
+
+            // The ? placeholders are positional, so every filter has to add its condition and its
+            // argument together.
+            if (conditions.Count > 0)
+            {
+                sqlquerynew = sqlquerynew + " where " + string.Join(" and ", conditions);
+            }
             lsthealthfeed = ApiConstants._gbconnection.Query<uploadprescription>(sqlquerynew, sqlargs.ToArray());
 
 
             return lsthealthfeed;
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern that finds the trimmed text anywhere in a column. The wildcards %
+        /// and _ are escaped with a backslash, so the condition must end with escape '\'.
+        /// </summary>
+        private static string GetContainsPattern(string text)
+        {
+            // The backslash goes first, otherwise the escapes added for % and _ would be doubled.
+            string escaped = text.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
+            return "%" + escaped + "%";
         }
 
         #endregion
